Approved batches can fail on products that ship several routes under one edition and channel, for example one per system. The approval records the exact route that was chosen, yet resolving approved routes looks only at edition and channel and throws when two routes fit. Such a product should resolve to the route that was approved, for both current and legacy route hashes. If no route can be identified, the whole batch should be refused up front with an invalid-data error naming the product. Recorded hashes and products with a single fitting route must stay as they are.

I start from how a route is chosen and how it is found again. CreateApproval calls ProductRoutePolicy.Select with product.Routes and PlatformSystemProfile.Current(), so one product can carry several routes and the running system decides between them. The approval then keeps Key, ReleaseId, Edition, Channel and RouteHash for that product. ApprovedRoutes goes the other way, from the recorded product back to a catalog route, but it consults only Edition and Channel.

That is the mismatch. The choice on the way in depends on the system, while the lookup on the way out has no notion of it. If two routes differ only in the systems they serve, they share an edition and a channel, and Routes.Single meets two matches and throws InvalidOperationException. The approval itself is perfectly good at that point; the lookup simply ignores the one recorded value that tells the two routes apart.

Take a product with key "editor" and two routes, both with edition "standard" and channel "stable", one meant for 64-bit systems and one for 32-bit. On a 64-bit machine Select picks the first, and the approval records "standard", "stable" and a RouteHash of "canonical-v1:" followed by the digest of that route. Under the present lookup both routes satisfy the condition, so Single throws and no route comes back. Under the new lookup both become candidates, each is hashed in the canonical format, and the one whose hash equals the recorded value is returned.

The recorded hash is the right key because it is computed from the complete route, whatever properties make two routes differ. I do not need to know which property describes the system, and I do not have to extend the comparison each time a route gains another distinguishing field. Edition and channel remain as a first narrowing step, since they are cheap to compare and every correct answer has to satisfy them anyway.

One alternative is to run ProductRoutePolicy.Select again inside ApprovedRoutes. I decide against it because it answers a different question: which route suits the system as seen now, not which route was approved. The two answers are probably the same on most machines, but the lookup would then depend on the profile of whichever process runs it. The approval already holds the answer, so reading it back is both simpler and more exact.

Another alternative is to record a system or architecture field on each approved product. That changes the shape of the approval, and I know the approval's fingerprint is a hash over its own serialized content, so another field would alter fingerprints and what is saved in existing sessions. Nothing of that kind is needed when RouteHash is already there. The stored prefix "canonical-v1:" and both hash formats therefore stay exactly as they are.

There are two formats to respect. With canonicalRoutes true, CreateApproval stores the prefixed order-independent hash; with it false, it stores ReleasePolicySnapshot.Hash over the raw serialized route, without a prefix. The lookup has to compute the same kind the approval holds, so it takes the format from the recorded value. For a legacy approval of "editor" the prefix is absent, both candidates are hashed raw, and again exactly the approved one matches.

Since the hash is now computed in two directions, I do not want the expression written out twice. One small method, RouteHashOf, produces it for CreateApproval and for the lookup, and another, IsCanonicalRouteHash, recognises the prefix. UsesCanonicalRoutes and the mixed-format check in VerifyApproval use the latter, so the prefix lives in a single constant. Their conditions are equivalent to the present ones: the same ordinal StartsWith, the same count test, the same exception for a mixture.

When only one route fits edition and channel, I return it directly, which is what happens today. Hashing it as well would add work and a fresh way for a currently working product to fail, without helping the ambiguous case that is the point here. Noticing that an approval no longer agrees with the catalog is the job of VerifyApproval, which rebuilds the approval and throws when the fingerprints differ. I keep that responsibility there.

Two routes that are identical in every property are a special case. They share a hash, so the hash cannot separate them, and the present Single throws on them. In the new lookup the first match wins, which is harmless because the two describe the same thing. That is why I loop and return on the first equal hash instead of demanding a unique one.

If nothing fits, either because no route has the recorded edition and channel or because none of several candidates has the recorded hash, the lookup throws System.IO.InvalidDataException. Today the first situation surfaces as a bare InvalidOperationException from Single, with nothing about which product is affected. The other checks on approved content in this code already use InvalidDataException, so this joins them, and the message ends with the product key. The product lookup by ProductKey keeps its Single and its behaviour.

Timing matters too. ApprovedRoutes currently returns a deferred Select, so a failure on the third product appears only after a consumer has received the first two routes. The consumers probably walk the routes to prepare prerequisites, which I still have to check, and stopping halfway is the worst moment to discover an unresolvable route. Filling a list first means the method either returns every route in approval order or throws before handing out any. The return type stays IEnumerable<ProductRoute>.

One assumption deserves a look: the hash in the approval comes from the object that Select returns, and the lookup hashes the objects in product.Routes. I expect Select to return one of those objects unchanged, as its name says, but if it returned an adjusted copy the hashes would differ. Even then only products with several fitting routes would be affected, and those already throw today, so nothing that works now could get worse.

A test should build a catalog product with two routes that agree on edition and channel but differ elsewhere, approve it, and check that the resolved route is the one Select picked, once with canonicalRoutes true and once with false. Swapping the order of the two routes must not alter the answer. Further cases are a single fitting route, two identical routes, and a recorded hash matching neither of two candidates, which must give InvalidDataException at the call itself. It is also worth pinning a RouteHash for a fixed route, so that sharing the computation visibly leaves the stored format alone.

@@ -3,9 +3,10 @@
  * CreateApproval sorts and validates the chosen keys, picks each product's route for the current
  * system and records a hash of every route. VerifyApproval later confirms that the policy envelope
  * still hashes to the recorded value and verifies its signature. It then selects the catalog again
- * and rebuilds the approval to compare fingerprints. CanonicalHash and AppendCanonical make route
- * hashes independent of property order, and the smaller helpers derive pipe names and host paths
- * from a checked session id.
+ * and rebuilds the approval to compare fingerprints. ApprovedRoutes leads each approved product
+ * back to its catalog route, using the recorded hash when edition and channel fit several routes.
+ * CanonicalHash and AppendCanonical make route hashes independent of property order, and the
+ * smaller helpers derive pipe names and host paths from a checked session id.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,9 @@
     {
         public const string BootstrapFile = "approved-update-batch-request.json";
         public const string SessionFile = "approved-update-batch-session.bin";
+        // Starts every route hash built from the order-independent form. A route hash without it is
+        // a legacy hash of the raw serialized route.
+        const string CanonicalRoutePrefix = "canonical-v1:";
 
         public static JavaScriptSerializer Json
         {
@@ -81,7 +85,21 @@
         public static bool UsesCanonicalRoutes(ApprovedBatchApproval approval)
         {
             // An empty product list counts as non-canonical.
-            return approval.Products.Count > 0 && approval.Products.All(product => product.RouteHash.StartsWith("canonical-v1:", StringComparison.Ordinal));
+            return approval.Products.Count > 0 && approval.Products.All(product => IsCanonicalRouteHash(product.RouteHash));
+        }
+
+        static bool IsCanonicalRouteHash(string routeHash)
+        {
+            return routeHash.StartsWith(CanonicalRoutePrefix, StringComparison.Ordinal);
+        }
+
+        static string RouteHashOf(ProductRoute route, bool canonical)
+        {
+            // CreateApproval records this value and ApprovedRoute recomputes it to find the route
+            // again, so both must use the same format. Saved approvals hold these hashes; neither
+            // format may change.
+            if (canonical) { return CanonicalRoutePrefix + CanonicalHash(route); }
+            return ReleasePolicySnapshot.Hash(Json.Serialize(route));
         }
 
         public static string CanonicalHash(object value)
@@ -110,8 +128,9 @@
                 var route = ProductRoutePolicy.Select(product.Routes, PlatformSystemProfile.Current()) ?? throw new System.IO.InvalidDataException("批准的软件没有当前系统路线。");
                 CatalogChannels.Require(route.Channel);
                 // canonicalRoutes picks between the prefixed order-independent hash and a hash of
-                // the raw serialized route; VerifyApproval rebuilds with the same choice.
-                approval.Products.Add(new ApprovedBatchProduct { Key = key, ReleaseId = product.ReleaseId, Edition = route.Edition, Channel = route.Channel, RouteHash = canonicalRoutes ? "canonical-v1:" + CanonicalHash(route) : ReleasePolicySnapshot.Hash(Json.Serialize(route)) });
+                // the raw serialized route; VerifyApproval rebuilds with the same choice. The hash
+                // also identifies this route later, when others share its edition and channel.
+                approval.Products.Add(new ApprovedBatchProduct { Key = key, ReleaseId = product.ReleaseId, Edition = route.Edition, Channel = route.Channel, RouteHash = RouteHashOf(route, canonicalRoutes) });
             }
             return approval;
         }
@@ -149,7 +168,7 @@
                 if (requiredWorker != null) { throw new System.InvalidOperationException("本批软件需要维护组件 v" + requiredWorker + "，请先完成对应的平台更新。"); }
             }
             // Rejects a mix of prefixed and legacy route hashes in one approval.
-            if (approval.Products.Any(product => product.RouteHash.StartsWith("canonical-v1:", StringComparison.Ordinal)) && !UsesCanonicalRoutes(approval)) { throw new System.IO.InvalidDataException("批量更新路线指纹格式不一致。"); }
+            if (approval.Products.Any(product => IsCanonicalRouteHash(product.RouteHash)) && !UsesCanonicalRoutes(approval)) { throw new System.IO.InvalidDataException("批量更新路线指纹格式不一致。"); }
             // Rebuilds the approval from the freshly verified catalog with the same keys and
             // flags. Any change in release, route, edition or platform hash gives a different
             // fingerprint and throws.
@@ -159,9 +178,36 @@
 
         static IEnumerable<ProductRoute> ApprovedRoutes(ApprovedBatchBootstrap bootstrap, SoftwareCatalog catalog)
         {
-            // Each approved product must have exactly one route matching its recorded edition and
-            // channel; Single throws otherwise.
-            return bootstrap.Approval.Products.Select(item => catalog.Products.Single(product => product.ProductKey == item.Key).Routes.Single(route => route.Edition == item.Edition && route.Channel == item.Channel));
+            // All products are resolved before the first route is handed out, so a route that
+            // cannot be identified stops the batch before the caller acts on an earlier product.
+            var routes = new List<ProductRoute>();
+            foreach (var item in bootstrap.Approval.Products)
+            {
+                var product = catalog.Products.Single(candidate => candidate.ProductKey == item.Key);
+                routes.Add(ApprovedRoute(product.Routes, item));
+            }
+            return routes;
+        }
+
+        static ProductRoute ApprovedRoute(IEnumerable<ProductRoute> routes, ApprovedBatchProduct item)
+        {
+            var candidates = routes
+                .Where(route => route.Edition == item.Edition && route.Channel == item.Channel)
+                .ToArray();
+            // A single fitting route needs no further distinction.
+            if (candidates.Length == 1) { return candidates[0]; }
+            // Routes for different systems can share edition and channel. The recorded hash covers
+            // the complete route, so it tells them apart. It is recomputed in the format the
+            // approval was created with.
+            bool canonical = IsCanonicalRouteHash(item.RouteHash);
+            foreach (var route in candidates)
+            {
+                // Routes with equal hashes have the same content, so the first match is enough.
+                if (string.Equals(RouteHashOf(route, canonical), item.RouteHash, StringComparison.Ordinal)) { return route; }
+            }
+            // Reached when no route has the recorded edition and channel, or when several have them
+            // but none has the recorded hash.
+            throw new System.IO.InvalidDataException("本次签名策略中找不到已批准的软件路线：" + item.Key);
         }
 
         public static Func<SystemPrerequisiteDefinition, string, CancellationToken, Task<int>> PrerequisiteExecutor { get; set; }
